Two of the start-up tests answer the main window one way and every other window another way. Each repeats the same cast and null check to tell the windows apart, and each has to return false for every other window just so that it closes. In the help and info test this leaves three separate exits that all return the same value, which hides the one decision the step makes. These tests should state only what they do with the main window and what they read from the rest. The windows answered, values read and checks must stay the same.

Both tests hand `Run` a single delegate that gets whatever window is in front and returns a bool, where false means the window is to be closed. The delegate therefore does two jobs: it finds out what kind of window it has, and it acts on it. In each case the first job is the same `front as FrmLocalMachineConfigurationTool` followed by `if (main != null)`, and what lies outside that branch serves every other window.

The help and info test suffers most. It looks for a window whose text is "Help", reads the text box and returns false. It then casts for the main window, clicks two buttons and returns false, and finally returns false for anything left over. A reader has to compare three exits to learn that nothing here ever stays open. The shutdown test has fewer exits, but it still ends in a count and a return false whose purpose needs a two-line comment.

What the two tests share is narrower than "a step per window". Only the main window ever needs a say in whether it is closed: the shutdown test returns true after calling `main.Close()` itself, so that the harness does not close it again. Every other window is looked at and then closed. So I want a second form of `Run` that takes a `Func<FrmLocalMachineConfigurationTool, bool>` for the main window and an `Action<Form>` for the others. With an action, the caller has no bool to return and so cannot return the wrong one.

I build this on top of the existing `Run` and do not touch the timer or the way windows are found. The new overload passes one delegate on: it casts, calls `onMain` and returns its answer if the cast succeeds, and otherwise calls `onOther` and returns false. The options go through unchanged as an array, so "/aui" still reaches the program and a call without options still passes an empty array. The list that comes back is the very one the existing method returns.

A generic helper that takes the window class as a type parameter is the obvious alternative. Both places I am changing ask for the same class, though, so the parameter would only add a constraint and a longer call. A step that turns on something other than the main window can keep using the one-delegate form, which stays exactly as it is. Sharing the name `Run` is safe for overload resolution, because the second argument is either a string option or a lambda, and neither converts to the other.

Take the shutdown message in the first test. Today the cast gives null, `shutdownMessages` goes from 0 to 1, and the step returns false. With the new form the cast inside the overload gives null, `other => shutdownMessages++` takes the count from 0 to 1, and the overload returns false. For the main window the delegate still fills `tabs`, makes its clicks, calls `main.Close()` and returns true, and that true is handed on as it is.

Take the window titled "Help" in the second test. Today the text comparison matches first, `help` gets the text of the single text box, and the result is false. Afterwards the window fails the cast, reaches the second delegate, matches the same comparison and sets `help` from the same expression, and the result is false again. The "About" window matches nothing today and falls to the last return false; afterwards it goes through the second delegate without effect and is closed in the same way.

One order does change. The help test now compares the text only after the main window has been ruled out, where today it compares first. That could matter only if the main window itself were titled "Help". In that case the present step would never click the two buttons, and the expected list, which holds both "Help" and "About" after the main window, could not come about. So the swap makes no difference to what the test sees.

Two comments have to follow the code. The one in the help test says that later ticks hand the opened windows "to this step", which is no longer right once a separate delegate reads them. The one in the shutdown test says the message is closed "by returning false", which that delegate no longer does. The comment about true keeping the harness from closing the main window a second time still holds, so it stays.

No new test is needed, since the two tests exercise both paths of the overload themselves: a main window step that returns true, one that returns false, and other windows that are counted, read or ignored. The assertions on `tabs`, `help` and `seen` keep their present form and pin the behaviour down. If the overload lost the options or sent a window to the wrong delegate, the expected window lists should show it.

@@ -66,16 +66,29 @@
             return seen;
         }
 
+        /// <summary>Runs the program with a step for the main window; every other window is only looked at, then closed.</summary>
+        private static List<string> Run(Func<FrmLocalMachineConfigurationTool, bool> onMain, Action<Form> onOther, params string[] options)
+        {
+            return Run(front =>
+            {
+                var main = front as FrmLocalMachineConfigurationTool;
+                if (main != null)
+                {
+                    return onMain(main);
+                }
+                onOther(front);
+                return false;
+            }, options);
+        }
+
         [Test]
         public void StartsWithSixTabsAndShowsTheShutdownMessageOnceOnClose()
         {
             Start(EApplicationType.ATSII);
             string[] tabs = null;
             int shutdownMessages = 0;
-            List<string> seen = Run(front =>
-            {
-                var main = front as FrmLocalMachineConfigurationTool;
-                if (main != null)
+            List<string> seen = Run(
+                main =>
                 {
                     tabs = Find<ScalableTabControl>(main, "_tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
                     // Bluetooth on the General tab should leave ConnectThroughUSB=False in
@@ -88,12 +101,9 @@
                     main.Close(); // as its frame's close button or Alt+F4 does
                     // true keeps the harness from closing the main window a second time.
                     return true;
-                }
-                // Any other window is the shutdown message; it is counted and then closed by
-                // returning false.
-                shutdownMessages++;
-                return false;
-            });
+                },
+                // Any other window is the shutdown message; it is counted before it is closed.
+                other => shutdownMessages++);
 
             CollectionAssert.AreEqual(new[] { "General", "Show/Hide", "Post Scan", "Measurement", "Database/Keyboard", "Miscellaneous" }, tabs);
             // Exactly two windows are expected: the main one and the single message box after its
@@ -109,24 +119,23 @@
         {
             Start(EApplicationType.ATSII);
             string help = null;
-            List<string> seen = Run(front =>
-            {
-                if (front.Text == "Help")
-                {
-                    help = front.Controls.OfType<TextBox>().Single().Text;
-                    return false;
-                }
-                var main = front as FrmLocalMachineConfigurationTool;
-                if (main != null)
-                {
-                    // Help and Info open windows that later ticks hand to this step, where Help's
-                    // text is read. Returning false then closes the main window.
+            List<string> seen = Run(
+                main =>
+                {
+                    // Help and Info open windows that later ticks hand to the second delegate,
+                    // where Help's text is read. Returning false then closes the main window.
                     Find<Button>(main, "_btnHelp").PerformClick();
                     Find<Button>(main, "_btnInfo").PerformClick();
                     return false;
-                }
-                return false;
-            }, "/aui");
+                },
+                other =>
+                {
+                    if (other.Text == "Help")
+                    {
+                        help = other.Controls.OfType<TextBox>().Single().Text;
+                    }
+                },
+                "/aui");
 
             StringAssert.Contains("Show/Hide", help);
             CollectionAssert.AreEqual(new[] { "MessageBoxForm", "FrmLocalMachineConfigurationTool", "Help", "About" }, seen);
